One security context object can carry only a single handshake. Once a handshake has succeeded or failed, any further client token still goes to the finished context, so a client that wants to retry or sign in again needs a whole new object and a new credential. A token that arrives after a handshake has ended should begin a new handshake on the same object, with acceptance reset until the new one succeeds. The earlier result is then given up. Handshakes still in progress, and objects that have been disposed, must behave as they do now.

The constructor acquires a Negotiate credential and builds exactly one ServerContext from it, held in a readonly field. AcceptToken hands every client token to that one context, whatever happened before. That is right for the legs of a single handshake, but nothing marks the point where a handshake is over, so the object has no way to begin another. A token sent after that point reaches a context that has already been completed or broken, and the library or SSPI itself probably refuses it.

The credential and the context have different lifetimes, and the present code ties them together by building both in the constructor and releasing both in Dispose. The credential describes the server and can serve many handshakes, while the context describes one exchange with one client. So I keep the credential readonly for the life of the object and let the context field be replaced. The attribute list moves as it stands into CreateContext, so the first handshake and every later one ask for the same attributes and pass the same final true argument.

I considered a public reset method, but then each caller would have to know when a handshake is over and remember to call it. AcceptToken already sees the status, so it can decide by itself, and its signature stays as it is. I also considered replacing the context the moment a handshake ends. That would be wrong after a success, because the accepted context is what the identity check probably reads next. The replacement therefore waits until another token actually arrives.

The end of a handshake is any status other than ContinueNeeded. A call that throws counts as an end too, so I set _handshakeEnded to true before calling the library and correct it from the status once the call returns. The consequence is that a handshake in progress whose token makes the library throw is not resumed by the following token; that token opens a new handshake instead. A security context that has failed midway is not something I want to continue, so I accept that.

Take three tokens whose first two legs return ContinueNeeded and then OK. Today all three go to the same context, and the third meets one that is already complete. With the new lines, the first leaves _handshakeEnded false, so the second continues on the same context; OK then sets it to true and IsAccepted becomes true. The third token triggers RestartHandshake, which sets IsAccepted to false, and is handled by a fresh context. If that leg returns ContinueNeeded, IsAccepted stays false until a later leg returns OK.

RestartHandshake builds the new context before it disposes the old one, so if construction throws, the field still holds an object that Dispose can release. It resets IsAccepted because the new context has accepted nobody yet, and this also holds if the very first token of the new handshake throws. Disposing the old context must leave the credential usable. Dispose releases the two separately, which suggests that the context does not own the credential, but this still has to be checked against the library.

Disposal needs some care. Without a marker, a token arriving after Dispose on a finished object would build a new context on a released credential, and nobody would clean that context up. The _disposed flag prevents this: the token goes to the disposed context, exactly as it does now, and meets whatever the library does there. I add no exception of my own.

A test should run two full handshakes through one object and expect IsAccepted to be true after the first, false after the first leg of the second when that leg returns ContinueNeeded, and true again at the end. Another should send a malformed token, let it fail, and then complete a valid handshake on the same object. A multi-leg exchange should confirm that the context is not replaced between legs. These tests need a real client context on Windows, so they probably belong with integration tests.

@@ -3,7 +3,8 @@
  * client token is passed to AcceptToken, which returns the reply token and sets IsAccepted once
  * the status is OK. Impersonate then requires the authenticated remote Windows identity's SID to
  * match the user's stored SID, and throws access-denied otherwise. Dispose releases both the
- * context and its credential.
+ * context and its credential. Once a handshake has ended, by success or by failure, the next
+ * client token starts a new one on a fresh context with the same credential.
  */
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -15,25 +16,49 @@
 {
 	internal class KerberosContext : ISecurityContext, System.IDisposable
 	{
-		private readonly ServerContext _context;
 		private readonly ServerCurrentCredential _credential;
+		private ServerContext _context;
+		private bool _handshakeEnded;
+		private bool _disposed;
 
 		public KerberosContext()
 		{
 			_credential = new ServerCurrentCredential("Negotiate");
-			_context = new ServerContext(_credential, ContextAttrib.AcceptIntegrity
-			                                          | ContextAttrib.Confidentiality
-			                                          | ContextAttrib.SequenceDetect
-			                                          | ContextAttrib.ReplayDetect
-			                                          | ContextAttrib.MutualAuth
-			                                          | ContextAttrib.Delegate, true);
+			_context = CreateContext();
+		}
+
+		private ServerContext CreateContext()
+		{
+			return new ServerContext(_credential, ContextAttrib.AcceptIntegrity
+			                                      | ContextAttrib.Confidentiality
+			                                      | ContextAttrib.SequenceDetect
+			                                      | ContextAttrib.ReplayDetect
+			                                      | ContextAttrib.MutualAuth
+			                                      | ContextAttrib.Delegate, true);
+		}
+
+		private void RestartHandshake()
+		{
+			// The new context is built first, so that a failure here leaves the old one in place for
+			// Dispose.
+			var endedContext = _context;
+			_context = CreateContext();
+			_handshakeEnded = false;
+			IsAccepted = false;
+			endedContext.Dispose();
 		}
 
 		public bool IsAccepted { get; private set; }
 
 		public NSspi.SecurityStatus AcceptToken(byte[] clientToken, out byte[] serverToken)
 		{
+			// After Dispose the token still goes to the disposed context, never to a new one.
+			if (_handshakeEnded && !_disposed) RestartHandshake();
+
+			// Set before the call, so that a token which makes it throw ends the handshake as well.
+			_handshakeEnded = true;
 			var result = _context.AcceptToken(clientToken, out serverToken);
+			_handshakeEnded = result != NSspi.SecurityStatus.ContinueNeeded;
 			// Any status other than OK sets IsAccepted to false, so a later failed call clears an
 			// earlier success.
 			IsAccepted = result == NSspi.SecurityStatus.OK;
@@ -65,6 +90,7 @@
 
 		public void Dispose()
 		{
+			_disposed = true;
 			_credential?.Dispose();
 			_context?.Dispose();
 		}
